How fast the bow charges is fixed in the code: the power level steps up after 0.3, 1 and 2 seconds, and nobody can tune that for a scene without a code change. The arrow and the player's charge effect also keep growing for as long as the button is held, even when no more power can be gained, which misleads the player.

Let designers set the three charge times in the inspector, and let them choose to have both visuals stop growing at full power. Scenes that set nothing must play exactly as they do now.

The power level comes from a chain of comparisons on `arrowTimer`, the seconds the button has been held. Up to and including 0.3 s the level is 0, up to 1 s it is 1, up to 2 s it is 2, and anything longer falls through to the last level, which is probably the 3 that `PlayerBase` compares against. The three limits are literals, so giving one stage a slower bow means changing the script for every stage.

The visuals run off the same timer but ignore the last limit. `setTameObjScale` receives `arrowTimer*3` and the arrow's target y-scale is `3+(arrowTimer*1.5f)`, neither with any ceiling. A hold of 5 s gives an effect scale of 15 and a target length of 10.5, while the power has been at its top since just after 2 s. The growth tells the player that waiting still helps, and it does not.

The two needs belong together, because the point where growth should stop is the same time that grants full power. If the times become tunable and a separate length cap is added beside them, someone has to keep the two in agreement by hand. I prefer one switch that ties the growth to the last charge time. The class already takes its scene references through private fields marked `SerializeField`, so I follow that: three floats that start at 0.3, 1 and 2, and a bool that starts false. An array of times would be shorter to declare, but it could be given the wrong length in the inspector, and each branch sets its own level and sprite anyway.

With the starting values the comparisons are the same as today, including the `<=` at each limit. A hold of 1.2 s still gives level 2. If a scene sets the times to 0.5, 1.5 and 3, the same 1.2 s gives level 1, since it is above 0.5 and not above 1.5. The existing setup that adds this component by field name passes only the four references, so it should keep the starting values for the new fields, and no caller has to change.

For the visuals I derive one growth time and feed it to both places, so the arrow and the effect cannot drift apart. With the switch off it is simply `arrowTimer`, and a 5 s hold still gives 15 and 10.5. With the switch on and the last time left at 2, the growth time is the smaller of 5 and 2, so the effect stays at 6 and the target length at 6. The timer itself must not be clamped: if it stopped at exactly 2, the `<=` test would hold the level at 2 for good and full power would never arrive.

Tunable times can also be entered in the wrong order. Because the first matching comparison wins, a second time below the first would silently skip level 1. I use Unity's `OnValidate` to push each time up to at least the one before it, and the first to at least 0. This can raise a later value while an earlier one is being edited, which is a small nuisance but visible in the inspector. Equal times remain allowed, and they skip the level between them, which a designer may well want. `OnValidate` only helps with values edited in the editor; values set by code at run time are not corrected, and I accept that.

The comment above the length says that it keeps growing with hold time, which is no longer always so. It has to mention the switch, and its example of 6 has to speak of growth time instead of plain hold time.

A test should pin the levels at and just past each limit with the starting values, then repeat that with other times. It should also check a long hold with the switch off and on: the power is the top level both ways, while the effect scale and the target length differ as worked out above. One more case should confirm that times given out of order come out ascending after validation.

@@ -31,6 +31,19 @@
 	
 	//矢の強さを測るデータ
 	private int arrowPower;
+
+	// Hold times in seconds. Each power level is reached once the button is held longer than its
+	// time. Up to and including power1Time the power is 0.
+	[SerializeField]
+	private float power1Time = 0.3f;
+	[SerializeField]
+	private float power2Time = 1f;
+	[SerializeField]
+	private float power3Time = 2f;
+
+	// When set, the arrow and the player's charge effect stop growing at power3Time.
+	[SerializeField]
+	private bool stopGrowthAtFullPower = false;
 	
 	/// <summary>
 	/// Seconds the button has been held since OnArrow. initArrow resets it to 0.
@@ -47,6 +60,14 @@
 		ArrowObj.gameObject.SetActive(false);
 		//矢の形を初期の弱い弓に変更する
 		arrowSprite.SetSprite("bou2");
+	}
+	
+	// Keeps the charge times in ascending order when they are edited in the inspector. Equal times
+	// are allowed and skip the level between them.
+	void OnValidate () {
+		power1Time = Mathf.Max(power1Time, 0f);
+		power2Time = Mathf.Max(power2Time, power1Time);
+		power3Time = Mathf.Max(power3Time, power2Time);
 	}
 	
 	void Update () {
@@ -85,19 +106,19 @@
 		
 		//矢の形を変更して、矢の強さを調整
 
-		if(arrowTimer <= 0.3f)
+		if(arrowTimer <= power1Time)
 		{
 			arrowPower = 0;
 			arrowSprite.SetSprite("bou2");
 		}
 
-		else if(arrowTimer <= 1f)
+		else if(arrowTimer <= power2Time)
 		{
 			arrowPower = 1;
 			
 			arrowSprite.SetSprite("bou3");
 		}
-		else if(arrowTimer <= 2f)
+		else if(arrowTimer <= power3Time)
 		{
 			arrowPower = 2;
 			
@@ -112,7 +133,14 @@
 		//矢の角度を取得
 		arrowAngle = Lib_MoveBase.getTargetAngle2d(basePoint.transform.localPosition,NowtouchPoint);
 
-		CharacterManager.GetInstance().getPlayer().setTameObjScale(arrowTimer*3);
+		// Only the visuals use growTime. arrowTimer itself must run past power3Time to reach full power.
+		float growTime = arrowTimer;
+		if(stopGrowthAtFullPower)
+		{
+			growTime = Mathf.Min(arrowTimer, power3Time);
+		}
+
+		CharacterManager.GetInstance().getPlayer().setTameObjScale(growTime*3);
 		
 		//矢の角度を調整
 		arrowAngle += 180;
@@ -130,8 +158,9 @@
 		
 		ArrowObj.transform.localEulerAngles = new Vector3(0,0,arrowAngle+90);	
 		
-		// Length keeps growing with hold time. After 2 s the target y-scale is 3 + 3 = 6.
-		float arrowLength = 3+(arrowTimer*1.5f);
+		// Length keeps growing with hold time unless stopGrowthAtFullPower is set. At a growTime of
+		// 2 s the target y-scale is 3 + 3 = 6.
+		float arrowLength = 3+(growTime*1.5f);
 		iTween.ScaleUpdate(ArrowObj,iTween.Hash("y",arrowLength,"time",0.2f));
 	}
 
